The reward text for a title lists only reward names, so a title that grants 100 of something reads the same as one that grants a single piece, although every reward carries its amount. If a reward is entered twice, its name is also just repeated.

Please let callers of getRewardName ask for amounts: each reward's total after its name when it is more than one, and identical rewards (same kind, target ID and name) listed once with amounts added up. Screens that do not ask must keep exactly today's text, and the title's stored rewards must not be altered.

getRewardName walks the title's Reward list and appends rew.Name for each entry, with a comma between names. RewardAmount sits on the same reward object and is never consulted there. The information the player most likely wants, how much they receive, is therefore loaded and then left out of the text. For an empty list the method returns MenuCommon.NoString, and that part is sound.

Take a title with two entries, "A" with RewardAmount 100 and "B" with RewardAmount 1. Today the result is "A,B", and it would be the same "A,B" if the first amount were 1 or 5000. With amounts requested, the new code gives "A×100,B". Without the request the loop still appends rew.Name from this.Reward, so the answer stays "A,B".

The second weakness shows up with repeats. Suppose "A" appears twice with the same RewardKind and RewardId, once with 2 and once with 3. The present loop gives "A,A". Printing each amount as it stands would give "A×2,A×3", which is correct but leaves the player to do the sum. Adding them first gives "A×5", so I want the totals worked out before the text is built.

The first design question is whether to change the text for everyone. Callers such as the title list and the endless checkpoint menu put the result of getRewardName() straight into a label or a format string. Longer text could overflow those layouts, and some master data may already carry a quantity inside Name, which would then read twice. I prefer an opt-in: an optional withAmount parameter that defaults to false. Calls without an argument still compile and take the same path as now, and each screen can switch over when its layout has been looked at.

A separate method beside getRewardName is the obvious alternative. It would need either a second copy of the comma handling and the NoString fallback, or a shared helper beneath both. The two modes differ only in which list is walked and what is appended per entry, so one parameter keeps the joining rule in one place. The price is a changed method signature, which matters only to code that binds to the method as a parameterless delegate or through reflection. The ordinary calls I know of are plain invocations.

The wording for one reward belongs on the reward class, since it depends only on that object's Name and RewardAmount. getNameWithAmount returns the bare name when the amount is one or less, and otherwise the name, the mark and the number. For one piece the name alone already says enough. Zero is the value an int property holds when nothing sets it, so printing "×0" would turn an unset amount into a misleading statement. The same rule covers negative values, which make no sense as a grant anyway.

I format the number with a plain ToString() and no digit grouping. The list itself is separated by commas with no spaces, so an amount written as "1,000" would look like two entries. "A×1000,B" stays unambiguous. The mark goes into a private constant so that the inline code does not hide a display choice. The source already holds Japanese text, so the character itself is no problem for the file, but the UI font still has to be checked for that glyph.

For deciding that two entries are the same reward, I compare RewardKind, RewardId and Name together. Kind and target ID alone would probably be enough for well-formed data, but if two entries share them and carry different names, merging would silently drop one of the names. Keeping such entries apart loses nothing. I leave the entry's own Id out of the comparison, because two entries for the same item may well have different ones, and requiring it to match could defeat the merge.

The merge must not write into the existing objects. A title is fetched from MasterData.PlayerTitle, so the same instance is very likely shared between screens. Adding amounts onto an entry of this.Reward would make the total grow each time the text is requested: "A×5" on the first call, then "A×8", because the first entry would already hold 5 when the second 3 is added again. mergeSameReward therefore creates fresh reward objects for its result list and only ever adds to those. The source list keeps its entries, order and amounts.

Order needs a thought as well. The merged list receives an entry when a reward is first met, so the text follows the order in which rewards first appear. With "A" 2, "B" 1, "A" 3, the result is "A×5,B". The lookup is a linear Find over the list built so far, which is fine for the few rewards a title is likely to have; a dictionary would need a composite key and would bring no visible gain. The sum is an ordinary int, like RewardAmount itself.

The emptiness check can stay on this.Reward.Count. Merging a non-empty list always leaves at least one entry, so there is no case where the loop runs over nothing and returns an empty string. An empty list still reaches the NoString branch in both modes, before any merging is attempted. I add methods rather than a computed property on reward because the class looks like a data holder filled from master data, and a further public property might be picked up by whatever maps that data.

Tests should first pin the default: "A" and "B" with any amounts give "A,B", a repeated "A" still gives "A,A", and an empty list gives MenuCommon.NoString. With withAmount true they should cover amounts 0, 1 and 2, the merge of 2 and 3 into "A×5", first-appearance order, and two entries that differ only in Name staying separate. The most valuable case calls the method twice on the same title, expecting identical text and unchanged RewardAmount values in Reward, since that is what would catch a merge that writes into shared data.

@@ -5,6 +5,11 @@
 /// </summary>
 public class m_player_title
 {
+	/// <summary>
+	/// 報酬名称と個数の間に入れる記号
+	/// </summary>
+	private const string AmountMark = "×";
+
 	/// <summary>
 	/// 条件分岐子クラス
 	/// </summary>
@@ -30,6 +35,32 @@
         /// 報酬種別個数
         /// </summary>
         public int RewardAmount { get; set; }
+
+        /// <summary>
+        /// 同一報酬の判定
+        /// </summary>
+        /// <param name="other">比較対象の報酬</param>
+        /// <returns>種別・対象ＩＤ・名称が全て一致すれば true</returns>
+        public bool isSameReward(reward other)
+        {
+            return this.RewardKind == other.RewardKind
+                && this.RewardId == other.RewardId
+                && this.Name == other.Name;
+        }
+
+        /// <summary>
+        /// 個数付き名称の取得
+        /// </summary>
+        /// <returns>個数付き名称（個数が１以下の場合は名称のみ）</returns>
+        public string getNameWithAmount()
+        {
+            // The number has no digit grouping, because a comma separates rewards in the joined text.
+            if (this.RewardAmount <= 1)
+            {
+                return this.Name;
+            }
+            return this.Name + AmountMark + this.RewardAmount.ToString();
+        }
     }
 
     /// <summary>
@@ -88,17 +119,21 @@
 	/// <summary>
 	/// 報酬名称の取得
 	/// </summary>
+	/// <param name="withAmount">true の場合、同一報酬をまとめて合計個数を付ける</param>
 	/// <returns>報酬名称</returns>
-	public string getRewardName()
+	public string getRewardName(bool withAmount = false)
     {
         // Joins reward names with commas and no spaces, so names "A" and "B" give "A,B". An empty
         // list gives MenuCommon.NoString instead of an empty string.
+        // With withAmount, the same reward is listed once with its total, so "A" with 2 and "A"
+        // with 3 give "A×5".
         string name = string.Empty;
 
         if (this.Reward.Count > 0)
         {
             int index = 0;
-            foreach (reward rew in this.Reward)
+            List<reward> rewards = withAmount ? this.mergeSameReward() : this.Reward;
+            foreach (reward rew in rewards)
             {
                 // The comma goes before every name except the first, so there is never a leading
                 // or trailing comma.
@@ -106,7 +141,7 @@
                 {
                     name += ",";
                 }
-                name += rew.Name;
+                name += withAmount ? rew.getNameWithAmount() : rew.Name;
 
                 ++index;
             }
@@ -118,4 +153,37 @@
 
         return name;
     }
+
+	/// <summary>
+	/// 同一報酬の集約
+	/// </summary>
+	/// <returns>同一報酬の個数を合算した報酬一覧</returns>
+	private List<reward> mergeSameReward()
+    {
+        // The totals go into new reward objects, so the entries in Reward keep their own amounts
+        // however often this is called. The order is that of first appearance.
+        List<reward> merged = new List<reward>();
+
+        foreach (reward source in this.Reward)
+        {
+            reward same = merged.Find(m => m.isSameReward(source));
+            if (same != null)
+            {
+                same.RewardAmount += source.RewardAmount;
+            }
+            else
+            {
+                merged.Add(new reward
+                {
+                    Id = source.Id,
+                    Name = source.Name,
+                    RewardKind = source.RewardKind,
+                    RewardId = source.RewardId,
+                    RewardAmount = source.RewardAmount
+                });
+            }
+        }
+
+        return merged;
+    }
 }
